A caller that needs a fixed number of bytes from OverlappedReader has to loop over Read itself, since one call never returns more than the native buffer holds. Between those calls another thread can claim the reader and take part of the data, the timeout starts afresh each time, and a stop that arrives along with some bytes is reported as plain success. Please provide a ReadFully operation, with the same parameters as Read, that collects the whole count under one claim and one overall timeout, and reports how much arrived if it ends early. Read must behave as it does today.

Read is a single-request operation. It sets the busy flag under the lock on nativeBuffer, hands over to DoRead, clears the flag in finally and returns whatever status came back. DoRead clamps the request to nativeBuffer.Size, and its own comment says that the caller must loop for the rest. With the default size of 4096, a caller asking for 10000 bytes gets at most 4096 and has to come back at least twice more.

That loop is awkward to write correctly from outside. The busy flag drops at the end of every Read, so between two calls a second thread can claim the buffer and consume bytes that belong to the first caller's message. The first caller then either sees Busy in the middle of its record or carries on with a hole in it. Nothing outside the class can hold the claim across calls, so only the class itself can close that gap.

The timeout has a similar problem. timeoutMS belongs to one call, so a caller who wants 10000 bytes within 500 ms and simply passes 500 each time may wait close to 1500 ms over three calls. It can keep its own clock, but then every caller repeats the same arithmetic. One deadline measured from the start of the whole operation is what such a caller means.

The least obvious part is how a stop is reported. When a cancelled request turns out to have delivered bytes, DoRead returns IOStatus.Succeeded and the reason for the cancel is lost. Take a request for 100 bytes where 30 have arrived when the stop handle is signalled: the present lines give Succeeded with nRead at 30. A loop on top of that sees a short but successful read and starts another request. If the handle is an auto-reset event, the wait has already consumed the signal, so the loop goes on as though nobody had asked it to stop.

So I make DoRead return the reason it stopped waiting, whether or not bytes were recovered, and leave nRead to say how many there are. The translation to success moves up into Read, which returns Succeeded when nRead is above zero and the raw status otherwise. In the 100-byte example DoRead now gives Stopped with 30, Read still gives Succeeded with 30, and ReadFully can return Stopped with 30. A status without bytes passes through Read untouched, and a request that completes with zero bytes still yields Succeeded with zero.

I consider making Read itself loop and reject it. SerialPort passes its port, buffer and timeout straight to Reader.Read and returns the result, so anyone reading through it probably relies on getting back whatever is available without waiting for the full count. Turning that into a blocking fill would change its meaning under existing code. A larger default buffer does not help either: a request may still complete short, and the claim would still be dropped between calls. A separate public method with the same parameter list leaves Read alone and is easy to switch to.

Both methods need to claim the buffer in the same way, so the lock, the test and the set move into one small private helper. Read still sets nRead to 0 and returns Busy at once when the claim fails, and ReadFully does the same. ReadFully keeps the claim until its finally block, which means the BufferSize setter throws its "Port is busy" exception for the whole operation. The clamp therefore cannot shift between one request and the next.

For 10000 bytes at offset 0 with a 4096-byte buffer and a source that always fills the request, ReadFully issues requests for 4096, 4096 and 1808 bytes, writing at offsets 0, 4096 and 8192, and returns Succeeded with nRead at 10000. Each time it passes the full remaining count and lets the existing clamp cut it down, so there is only one place that knows about the buffer size.

The remaining time is recomputed from a Stopwatch before each request, with Timeout.Infinite passed through unchanged and anything overdue becoming zero. I let the deadline limit waiting, not the collection of data that is already there. With a timeout of 0 and plenty of buffered input, the second and third requests can still be satisfied immediately, whereas ending on an expired clock after the first chunk would make any request above the buffer size impossible to fill with that timeout. The number of such extra requests is bounded, because each of them has to bring at least one byte.

A request that completes with no bytes needs its own treatment. A serial driver can be configured to complete empty reads straight away, and a naive loop would then spin at full speed. After an empty completion I wait on the stop handle for up to 10 ms, or less if the deadline is nearer, and then return Timeout if no time is left. With an infinite timeout it keeps polling at that pace until data or a stop arrives.

The same wait on the stop handle, with a zero delay, runs after every short chunk that did bring bytes. The header describes DoRead as waiting only when a read is pending, so requests that finish at once probably never look at the handle, and a busy source could otherwise hide a stop for the whole transfer. The check runs before the deadline test, so a stop wins when both apply. If the count is already complete I return Succeeded without checking, since the caller has everything it asked for.

Bad arguments matter more here than in a single read. A missing stop handle, a timeout below -1 or a range that does not fit the array would otherwise surface only after a request has started or after earlier chunks have been taken from the device. ReadFully therefore rejects these before claiming the buffer. I leave Read without such checks, because its present exceptions should stay as they are. A count of zero is valid and returns Succeeded without issuing a request.

An exception from DoRead part way through passes out unchanged and the finally block releases the claim. nRead is updated after each chunk, so a caller that catches the exception can still find out how many bytes were stored before the failure. The comments need care too: the header, the constructor summary, the BufferSize remark and the clamp comment all speak as if Read were the only way in.

Tests should use a fake IOverlapped with a small buffer. For ReadFully they should pin the chunk sizes and offsets of the 10000-byte case, a stop and a timeout that each recover some bytes, a source that completes empty until the deadline, and Busy returned to a second caller in the middle of a transfer. For Read they should pin that recovered bytes still give Succeeded and that a cancel with nothing recovered still gives Stopped or Timeout with nRead at 0. One more should use an auto-reset stop event, as that is the case where losing the reason does real harm.

@@ -1,7 +1,8 @@
 /*
  * Reads from an IOverlapped source one request at a time. The data goes through a private native
  * buffer, which holds both the data area and the OVERLAPPED block with its completion event, and
- * is then copied into the caller's array. Read claims the buffer through a busy flag set under a
+ * is then copied into the caller's array. Read issues one request, and ReadFully issues as many as
+ * it takes to collect the count asked for. Both claim the buffer through a busy flag set under a
  * lock on that buffer, and DoRead does the actual I/O. When a read is pending, DoRead waits on the
  * completion event, a stop handle and a timeout, and cancels the read on stop or timeout.
  * BufferSize can only be changed while no read is in progress, and Dispose frees the native
@@ -19,6 +20,13 @@
 	public class OverlappedReader : IDisposable
 	{
 		private const int DEFAULT_BUFFERSIZE = 4096;
+
+		/// <summary>
+		/// Longest pause, in milliseconds, before ReadFully asks again after a request that
+		/// completed without any data.
+		/// </summary>
+		private const int EMPTY_READ_DELAY_MS = 10;
+
 		private readonly NativeBuffer nativeBuffer;
 		private volatile bool isBusy = false;
 
@@ -26,7 +34,8 @@
 		private object disposeLock = new object();
 
 		/// <summary>
-		/// bufferSize caps how many bytes a single Read can return.
+		/// bufferSize caps how many bytes a single Read can return. ReadFully is not limited by it,
+		/// but splits larger counts into requests of at most this size.
 		/// </summary>
 		public OverlappedReader(int bufferSize)
 		{
@@ -65,8 +74,9 @@
 			{
 				return nativeBuffer.Size;
 			}
-			// Taking the same lock Read uses means the size cannot change between a caller
-			// claiming the buffer and starting I/O on it.
+			// Taking the same lock TryClaim uses means the size cannot change between a caller
+			// claiming the buffer and starting I/O on it, nor between the requests of one
+			// ReadFully.
 			set
 			{
 				lock (nativeBuffer)
@@ -78,10 +88,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the native buffer as in use. Returns false if another read already holds it. The
+		/// caller that gets true must clear isBusy when it is done.
+		/// </summary>
+		private bool TryClaim()
+		{
+			lock (nativeBuffer)
+			{
+				if (isBusy)
+					return false;
+				isBusy = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Time left of timeoutMS, never below 0. An infinite timeout stays infinite.
+		/// </summary>
+		private static int RemainingTime(int timeoutMS, Stopwatch elapsed)
+		{
+			if (timeoutMS == Timeout.Infinite)
+				return Timeout.Infinite;
+
+			long left = timeoutMS - elapsed.ElapsedMilliseconds;
+			return (left > 0) ? (int)left : 0;
+		}
+
+		/// <summary>
+		/// Issues one request. The status tells why the wait ended, so Stopped and Timeout can come
+		/// with nRead above 0 when bytes arrived before the cancel.
+		/// </summary>
 		private IOStatus DoRead(IOverlapped iOverlapped, byte[] buffer, int offset, int nBytes, out int nRead, WaitHandle stopEvent, int timeoutMS)
 		{
 			// Clamps the request to the native buffer. For example, nBytes 10000 with a 4096-byte
-			// buffer reads at most 4096 bytes, and the caller must loop for the rest.
+			// buffer reads at most 4096 bytes. ReadFully loops for the rest, Read does not.
 			uint numberOfBytesToRead = (uint)((nBytes > nativeBuffer.Size) ? nativeBuffer.Size : nBytes);
 
 			nRead = 0;
@@ -135,10 +176,10 @@
 						{
 							nRead = (int)numberOfBytesRead;
 							nativeBuffer.GetData(buffer, offset, nRead);
-							return IOStatus.Succeeded;
 						}
-						// No bytes were recovered, so Stopped or Timeout is returned with nRead
-						// still 0.
+						// Stopped or Timeout is returned even when bytes were recovered, so that
+						// ReadFully does not start another request. nRead is still 0 if there
+						// were none.
 						return retStatus;
 					}
 
@@ -173,18 +214,15 @@
 		/// <summary>
 		/// Returns Busy at once, rather than blocking, if another thread is already reading through
 		/// this buffer. The flag is cleared in finally, so an exception from DoRead does not leave
-		/// the reader stuck busy.
+		/// the reader stuck busy. At most BufferSize bytes are returned; use ReadFully to collect an
+		/// exact count.
 		/// </summary>
 		public IOStatus Read(IOverlapped iOverlapped, byte[] buffer, int offset, int nBytes, out int nRead, WaitHandle stopEvent, int timeoutMS)
 		{
-			lock (nativeBuffer)
-			{
-				if (isBusy)
-				{
-					nRead = 0;
-					return IOStatus.Busy;
-				}
-				isBusy = true;
+			if (!TryClaim())
+			{
+				nRead = 0;
+				return IOStatus.Busy;
 			}
 
 			IOStatus retStatus;
@@ -197,7 +235,72 @@
 				isBusy = false;
 			}
 
-			return retStatus;
+			// Bytes that arrived before a stop or timeout still make this a successful read.
+			return (nRead > 0) ? IOStatus.Succeeded : retStatus;
+		}
+
+		/// <summary>
+		/// Reads until nBytes have arrived, holding the buffer for the whole operation so that no
+		/// other read can take bytes in between. timeoutMS covers all requests together; it limits
+		/// the waiting, so data that is already there is still collected once it has run out.
+		/// Succeeded means that all nBytes were read. With Stopped or Timeout, and also when an
+		/// exception is thrown, nRead tells how many bytes were stored before that. Returns Busy at
+		/// once if another read is in progress.
+		/// </summary>
+		public IOStatus ReadFully(IOverlapped iOverlapped, byte[] buffer, int offset, int nBytes, out int nRead, WaitHandle stopEvent, int timeoutMS)
+		{
+			nRead = 0;
+
+			// Checked up front, because a failure later on would lose data already taken from the
+			// source or leave a request pending.
+			if (stopEvent == null)
+				throw new ArgumentNullException("stopEvent");
+			if (timeoutMS < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMS");
+			if (offset < 0 || nBytes < 0 || nBytes > buffer.Length - offset)
+				throw new ArgumentException("Range does not fit into the buffer");
+
+			if (!TryClaim())
+				return IOStatus.Busy;
+
+			try
+			{
+				Stopwatch elapsed = Stopwatch.StartNew();
+				while (nRead < nBytes)
+				{
+					int chunk;
+					IOStatus status = DoRead(iOverlapped, buffer, offset + nRead, nBytes - nRead,
+						out chunk, stopEvent, RemainingTime(timeoutMS, elapsed));
+					nRead += chunk;
+
+					if (nRead == nBytes)
+						break;
+					if (status != IOStatus.Succeeded)
+						return status;
+
+					// A source may complete requests at once without data, so pause before asking
+					// again instead of spinning.
+					int pause = 0;
+					if (chunk == 0)
+					{
+						int remaining = RemainingTime(timeoutMS, elapsed);
+						pause = EMPTY_READ_DELAY_MS;
+						if (remaining != Timeout.Infinite && remaining < pause)
+							pause = remaining;
+					}
+
+					// Requests that complete at once never wait on stopEvent, so look at it here.
+					if (stopEvent.WaitOne(pause))
+						return IOStatus.Stopped;
+					if (chunk == 0 && RemainingTime(timeoutMS, elapsed) == 0)
+						return IOStatus.Timeout;
+				}
+				return IOStatus.Succeeded;
+			}
+			finally
+			{
+				isBusy = false;
+			}
 		}
 
 		/// <summary>
